FixedCamera1 is harder to follow than its small job deserves. How far the aircraft may get before the camera is set down again depends only on the offset given at construction, yet it is worked out in Create, so until then it is zero and Update resets the camera on nearly every frame. Update also mixes choosing when to reset with aiming, and the naming blurs the two. Make the reset rule simple and readable, with the distance valid from construction onwards. For a camera that has been created, placement, aiming and the reset distance must stay exactly as they are.

The class has two jobs: deciding when and where the camera is set down, and turning it towards the aircraft every frame. The first depends on one input, the offset passed to the constructor. The place comes from carrying that offset through the aircraft's transform, and the permitted distance is twice the offset's length. Nothing else feeds the rule, so it ought to be readable in a few lines.

At present it is not. The constructor stores the offset, and Create, after calling its base, fills resetDistance from it. That makes a value which is fixed for the camera's whole life depend on a lifecycle call. The header comment has to spend two lines warning that the field is zero until Create runs, and that Update then sets the camera down on every frame the aircraft is not exactly at it. A warning like that is a sign the value is computed in the wrong place.

I take the Flyby offset of (0, 0, 30) as an example, with the aircraft's transform preserving lengths and the elevation cap leaving the point alone. Once set down, the camera stands 30 from the aircraft. After Create, resetDistance is 60, the test 30 > 60 is false, and the camera stays put. Before Create, the same test reads 30 > 0, so the camera is set down again and follows the aircraft instead of standing still. With the distance computed in the constructor it is 60 in both situations, and the second case behaves like the first.

The other Flyby offset I know of, (30, 5, -300), has a length of about 301.54, so its distance is about 603.08. That comes from the same expression, 2 * offset.Length(), evaluated on the same vector, only earlier. For a camera that goes through Create before its first Update, which is the normal order, the number compared in Update is therefore identical. The strict greater-than stays too, so an aircraft at precisely the reset distance still does not trigger a move.

I considered leaving the assignment in Create and guarding Update against a zero distance, but that adds a branch to defend against a state that need not exist. I also considered working the length out inside Update. That would be correct, but it repeats a square root each frame for a constant and loses the named field whose comment explains the rule. Assigning it in the constructor is the smallest arrangement that is always valid. Marking both the offset and the distance readonly then lets the compiler hold them together, since neither can drift from the other afterwards.

Once the assignment moves, the Create override does nothing but call its base, so it can go. Calling Create on this camera still compiles and runs the inherited method, which is what the override already reached through base.Create(). The sentence about the camera staying where it was set down is worth keeping, and it belongs on resetDistance. I word it as "farther away than this" because that matches the strict comparison, whereas the present wording, "until the aircraft is twice the offset away", leaves the boundary open.

The second awkwardness is naming. Update, UpdateCameraPosition and ForceImmediateCameraUpdate sit close together, and the middle one sounds like a per-frame step although it runs only on a reset. The comments consistently say the camera is "set down", so I call the private method SetDownAtOffset and let its callers read the same way. It is private, so no caller outside the class is affected. ForceImmediateCameraUpdate keeps its name because it is an override.

The third is that Update contains the ellipsoid normal and the view matrix next to the reset test. I move those two calls into a private AimAt that takes the point to look at. Update then reads as its own summary: return without an aircraft, set down if too far, aim, and call the base. The order matters and is kept, because the normal is taken at cameraPositionD and so has to follow a possible reset. The unwanted height becomes a typed discard, which says in code what the comment had to explain. I keep the explicit double so the call still supplies the same argument types.

The null handling I leave as it is. Activate skips placement when there is no aircraft, and Update returns before doing anything, base call included. ForceImmediateCameraUpdate has no such check and still goes straight to placement. Giving it one would alter what happens without an aircraft, which is a separate question from making the rule readable.

A test should pin down both sides of the boundary for a created camera with offset (0, 0, 30): moving the aircraft so that it is less than 60 from the camera leaves the camera position alone, and moving it beyond 60 sets the camera down afresh. A third case should activate a camera without calling Create, move the aircraft slightly, and check that the position holds. Whether the inherited Update tolerates a camera that was never created still has to be checked before that last case is written.

@@ -1,10 +1,9 @@
 /*
  * Keeps a camera standing at a fixed world point, first set down at an offset in the aircraft's
- * frame, and turns it each frame to look at the aircraft. Create sets how far the aircraft may get
- * before the camera is set down again. Activate and ForceImmediateCameraUpdate set it down at
- * once, and Update does so whenever the aircraft is beyond that distance. cameraPositionD is the
- * state these methods share. Until Create runs resetDistance is zero, so Update would set the
- * camera down on every frame the aircraft is not exactly at it.
+ * frame, and turns it each frame to look at the aircraft. How far the aircraft may get before the
+ * camera is set down again follows from the offset alone, so the constructor settles it. Activate
+ * and ForceImmediateCameraUpdate set the camera down at once, and Update does so whenever the
+ * aircraft is beyond that distance. cameraPositionD is the state these methods share.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +23,13 @@
         private string name;
         /// <summary>
         /// Twice the offset's length, in the offset's units: an offset of (3, 4, 0) gives 10.
+        /// The camera stays where it was set down until the aircraft is farther away than this.
         /// </summary>
-        private double resetDistance;
+        private readonly double resetDistance;
         /// <summary>
         /// Where the camera is set down, in the aircraft's frame.
         /// </summary>
-        private Vector3D offset;
+        private readonly Vector3D offset;
 
         public string Name { set { } }
 
@@ -40,20 +40,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixedCamera1(string name, Vector3D offset) : base(name) {
             this.offset = offset;
+            resetDistance = 2 * offset.Length();
         }
 
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// The camera stays where it was set down until the aircraft is twice the offset away.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Create() {
-            base.Create();
-            resetDistance = 2 * offset.Length();
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Instance_OnTapped(object sender, EventArgs e) { }
@@ -67,19 +59,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Activate() {
             base.Activate();
-            // UpdateCameraPosition reads the aircraft's transform, so without an aircraft it is
-            // skipped and the camera stays where it was.
+            // SetDownAtOffset reads the aircraft's transform, so without an aircraft it is skipped
+            // and the camera stays where it was.
             if (targetAircraft != null)
-                UpdateCameraPosition();
+                SetDownAtOffset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ForceImmediateCameraUpdate() {
-            UpdateCameraPosition();
+            SetDownAtOffset();
         }
 
         /// <summary>
-        /// Looks at the aircraft from where the camera stands, upright on the ground below it.
+        /// Sets the camera down again if the aircraft is beyond the reset distance, then turns it
+        /// to look at the aircraft.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update(double dt) {
@@ -87,16 +80,27 @@
                 return;
             Vector3D aircraftPosition = targetAircraft.TransformationD.Translation;
             if (Vector3D.Distance(cameraPositionD, aircraftPosition) > resetDistance)
-                UpdateCameraPosition();
-            // The up vector is the ellipsoid's normal at the camera, so the picture stays level
-            // with the ground below it; the height is not used.
-            Geodesy.WorldToNormal(Ellipsoid.Default, ref cameraPositionD, out Vector3D up, out double height);
-            SetViewMatrix(cameraPositionD, aircraftPosition, up);
+                SetDownAtOffset();
+            AimAt(aircraftPosition);
             base.Update(dt);
         }
 
+        /// <summary>
+        /// Looks at the point from where the camera stands, upright on the ground below it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateCameraPosition() {
+        private void AimAt(Vector3D point) {
+            // The up vector is the ellipsoid's normal at the camera, so the picture stays level
+            // with the ground below it.
+            Geodesy.WorldToNormal(Ellipsoid.Default, ref cameraPositionD, out Vector3D up, out double _);
+            SetViewMatrix(cameraPositionD, point, up);
+        }
+
+        /// <summary>
+        /// Puts the camera at the offset from where the aircraft is now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDownAtOffset() {
             // The offset is a point in the aircraft's frame; the aircraft's world transform
             // carries it into world coordinates.
             cameraPositionD = Vector3D.Transform(offset, targetAircraft.TransformationD);
